When the embedded add-on descriptor is malformed, the add-on fails to start with an error that does not say what is wrong. A missing MainAddon table, an empty table or a column that is not there surfaces as a bare null-reference, index or column error from deep inside the constructor. An embedded resource that exists but cannot be parsed fails the same way and gives no hint which resource it was. Such failures should name the resource, table and column involved. The descriptor should also be allowed to omit the procedure and object version columns, meaning "nothing to check", just as an empty value already does.

The constructor calls CALLAZA_m_GetAddOnInfo very early, before the business object exists. That method reads the MainAddon resource through CALLAZA_m_GetResourceDataset with the decrypt flag off. It then indexes straight into Tables["MainAddon"].Rows[0] and reads six columns by name. Its own comment admits that a missing or empty table throws and the constructor fails. Nothing more than that happens: a missing table gives a null reference on Rows, an empty table gives an index error, and a missing column gives the data set's own column error. None of these mentions which embedded resource was being read. For whoever builds a new release and gets the descriptor wrong, the failure comes from a constructor that also does security, business and licence setup, so it is hard to tell where it came from.

CALLAZA_m_GetResourceDataset has the same weakness one level lower. Its catch block only rethrows the caught exception, so a malformed XML resource, or a decryption failure, reaches the caller with no resource name attached. The stream is also closed only inside each branch, after decryption succeeds or after the plain ReadXml succeeds. If decryption or the plain ReadXml throws, the manifest stream stays open until the garbage collector gets to it. The finally block does nothing but null the assembly reference.

I want to fix both levels with small, file-local helpers instead of scattering checks. CALLAZA_m_GetResourceDataset keeps its contract: it returns null when the resource is not embedded at all, and a data set otherwise. What changes is the failure path. The catch wraps the original exception in an InvalidOperationException whose message starts with the full resource name, callaza_l_sResource, which is the project namespace plus the relative name. The original stays as the inner exception, so nothing is lost. The finally block closes the stream if one was obtained. Closing a stream that a branch already closed is harmless, so the decrypt and plain branches stay character for character as they are. I deliberately leave the decryption call and its condition untouched. Only the failure path around them changes. If a data set was already created when the failure happened, the catch disposes it before throwing.

For the descriptor itself I add two helpers. CALLAZA_m_GetResourceFirstRow takes the data set, the relative resource name and a table name. It checks Tables.Contains, which the file already uses for clversion and modul, then checks Rows.Count. It either returns the first row or throws with a message naming the resource and the table. CALLAZA_m_GetResourceText takes a row, the resource name, a column name and a required flag. When the column exists it returns the value's ToString, exactly as today, so a DBNull still becomes an empty string. When the column is missing it either throws with resource, table and column in the message or, if the column is optional, returns an empty string. The resource name passed in is the relative one, and the helpers prefix callaza_i_sProjectNamespace so the message shows the same full name the lookup used.

I considered putting the checks inline in CALLAZA_m_GetAddOnInfo. But that would turn six one-line assignments into six small if blocks and repeat the message text each time. I also considered validating the whole descriptor schema up front, but that would mean inventing a list of required tables the file never states. The helpers keep the assignments one line each and keep the meaning local to each field.

The optional columns need care. CALLAZA_m_GetDBInfo already says an empty embedded version means nothing to check. CALLAZA_p_CompanySPTestOK is true when CALLAZA_p_CompanySPFileVersion is empty, and CALLAZA_p_CompanyOBTestOK works the same way for the object version. So a descriptor that simply leaves out mainspversion or mainobversion should mean the same as one that writes them empty. Today it aborts start-up instead. I make exactly those two columns optional. mainowner, mainpath, mainaddonversion and maincmpversion stay required, because today a missing one throws and there is no existing rule that gives an empty value a meaning for them. I do not want to guess one.

Take a concrete case. A descriptor has a MainAddon table with one row, mainaddonversion "2.1" and maincmpversion "5", and no mainobversion column. Today CALLAZA_m_GetAddOnInfo throws a column error on the last assignment and the constructor fails. After the change CALLAZA_p_CompanyOBFileVersion becomes an empty string. Later CALLAZA_m_GetDBInfo sets CALLAZA_p_CompanyOBTestOK to true because the embedded version is empty, exactly as if the column had held "". The other values load as before.

A second case: the MainAddon table exists but has no rows. Today Rows[0] throws an index error. After the change the message says that embedded resource CALLAZA.AB1A.Resources.CALLAZA_MainAddon.xml has no row in table MainAddon. The constructor still fails, which is correct, but now it says why. The same goes for a resource whose XML is broken. ReadXml's exception arrives wrapped with the resource name in front, whether it is the company, procedure, object, add-on or module resource.

The ordering comment in the constructor matters here. It says CALLAZA_m_GetAddOnInfo can run before CALLAZA_Bussiness exists only because it reads its resource with the decrypt flag off. The new helpers use nothing from CALLAZA_p_Bussiness: only the data set, the row and callaza_i_sProjectNamespace. So that comment stays true, and the constructor order does not move.

The outer catch in CALLAZA_m_GetAddOnInfo still rethrows whatever reaches it, so the clearer InvalidOperationException passes straight through to the constructor. The main add-on, which constructs this class, probably handles start-up failure with a general exception handler. It only ever sees a different exception type and a better message, and in both cases the constructor fails just as it did. CALLAZA_m_GetDBInfo and CALLAZA_m_GeneralCompanyInfo call CALLAZA_m_GetResourceDataset the same way as before, and they get the same data sets back on success and the same null when a resource is absent. A resource that is not embedded at all still leaves the add-on values unset, as today. I am not turning that into an error, because nothing in the file treats a missing MainAddon resource as fatal.

I also fix the comment in CALLAZA_m_GetAddOnInfo that describes the missing-table behaviour, and the summary of CALLAZA_m_GetResourceDataset, which now has to say that a resource that exists but cannot be read raises an error naming it.

A test should pin down five things. A descriptor without a MainAddon table fails with a message containing both the full resource name and "MainAddon". An empty MainAddon table fails with a message about a missing row. A descriptor missing mainowner fails with a message naming that column. A descriptor missing mainspversion or mainobversion loads, with the corresponding file version empty. A well-formed descriptor gives the same seven values as today. For the resource reader, a test with malformed XML should check that the inner exception is the original parser error and that the outer message starts with the resource name.

@@ -281,6 +281,8 @@
         /// <summary>
         /// Resources are looked up as the project namespace plus the relative name, for example
         /// "CALLAZA.AB1A.Resources.CALLAZA_SP.xml". Returns null when no such resource is embedded.
+        /// A resource that is embedded but cannot be read raises an error whose message starts with
+        /// the full resource name; the original error is kept as the inner exception.
         /// </summary>
         private System.Data.DataSet CALLAZA_m_GetResourceDataset(string callaza_a_sResourceName, bool callaza_a_bCrypted)
         {
@@ -317,15 +319,64 @@
                     }
                 }
             }
-            catch(System.Exception callaza_a_excException)
-            {
-                throw callaza_a_excException;
+            catch (System.Exception callaza_a_excException)
+            {
+                // The caller learns which embedded resource could not be read. The original error
+                // stays available as the inner exception.
+                if (callaza_l_dstResource != null)
+                {
+                    callaza_l_dstResource.Dispose();
+                }
+                throw new System.InvalidOperationException("Embedded resource '" + callaza_l_sResource + "' could not be read: " + callaza_a_excException.Message, callaza_a_excException);
             }
             finally
             {
+                // Closing again after a successful read is harmless. After a failed read it
+                // releases the stream that the branches above did not reach.
+                if (callaza_l_srm != null)
+                {
+                    callaza_l_srm.Close();
+                }
                 callaza_l_ass = null;
             }
             return callaza_l_dstResource;
+        }
+
+        /// <summary>
+        /// Returns the first row of a table in an embedded resource. A missing table or an empty
+        /// table raises an error that names both the resource and the table.
+        /// </summary>
+        private System.Data.DataRow CALLAZA_m_GetResourceFirstRow(System.Data.DataSet callaza_a_dstResource, string callaza_a_sResourceName, string callaza_a_sTableName)
+        {
+            if (!callaza_a_dstResource.Tables.Contains(callaza_a_sTableName))
+            {
+                throw new System.InvalidOperationException("Embedded resource '" + callaza_i_sProjectNamespace + callaza_a_sResourceName + "' has no table '" + callaza_a_sTableName + "'.");
+            }
+            System.Data.DataTable callaza_l_dtbTable = callaza_a_dstResource.Tables[callaza_a_sTableName];
+            if (callaza_l_dtbTable.Rows.Count == 0)
+            {
+                throw new System.InvalidOperationException("Embedded resource '" + callaza_i_sProjectNamespace + callaza_a_sResourceName + "' has no row in table '" + callaza_a_sTableName + "'.");
+            }
+            return callaza_l_dtbTable.Rows[0];
+        }
+
+        /// <summary>
+        /// Reads one column of a resource row as text. A DBNull value gives an empty string, as
+        /// ToString does. A missing column gives an empty string when it is optional, and raises an
+        /// error naming the resource, table and column when it is required.
+        /// </summary>
+        private string CALLAZA_m_GetResourceText(System.Data.DataRow callaza_a_dtrRow, string callaza_a_sResourceName, string callaza_a_sColumnName, bool callaza_a_bRequired)
+        {
+            if (!callaza_a_dtrRow.Table.Columns.Contains(callaza_a_sColumnName))
+            {
+                if (callaza_a_bRequired)
+                {
+                    throw new System.InvalidOperationException("Embedded resource '" + callaza_i_sProjectNamespace + callaza_a_sResourceName + "' has no column '" + callaza_a_sColumnName
+                        + "' in table '" + callaza_a_dtrRow.Table.TableName + "'.");
+                }
+                return string.Empty;
+            }
+            return callaza_a_dtrRow[callaza_a_sColumnName].ToString();
         }
 
         /// <summary>
@@ -339,16 +390,19 @@
                 if (callaza_l_dstResource != null)
                 {
                     base.CALLAZA_p_AddOnDataset = callaza_l_dstResource;
-                    // Expects a MainAddon table with at least one row. A missing table or empty
-                    // table throws, and the constructor fails.
-                    System.Data.DataRow callaza_l_dtrTable = callaza_l_dstResource.Tables["MainAddon"].Rows[0];
-                    base.CALLAZA_p_AddOnOwner = callaza_l_dtrTable["mainowner"].ToString();
-                    base.CALLAZA_p_AddOnOldPath = callaza_l_dtrTable["mainpath"].ToString();
+                    // Expects a MainAddon table with at least one row. A missing or empty table, or
+                    // a missing required column, raises an error naming the resource, table and
+                    // column, and the constructor fails.
+                    System.Data.DataRow callaza_l_dtrTable = CALLAZA_m_GetResourceFirstRow(callaza_l_dstResource, callaza_i_sResourceAddOn, "MainAddon");
+                    base.CALLAZA_p_AddOnOwner = CALLAZA_m_GetResourceText(callaza_l_dtrTable, callaza_i_sResourceAddOn, "mainowner", true);
+                    base.CALLAZA_p_AddOnOldPath = CALLAZA_m_GetResourceText(callaza_l_dtrTable, callaza_i_sResourceAddOn, "mainpath", true);
                     base.CALLAZA_p_AddOnOldName = this.CALLAZA_p_AddOnName;
-                    base.CALLAZA_p_AddOnVersion = callaza_l_dtrTable["mainaddonversion"].ToString();
-                    base.CALLAZA_p_CompanyFileVersion = callaza_l_dtrTable["maincmpversion"].ToString();
-                    base.CALLAZA_p_CompanySPFileVersion = callaza_l_dtrTable["mainspversion"].ToString();
-                    base.CALLAZA_p_CompanyOBFileVersion = callaza_l_dtrTable["mainobversion"].ToString();
+                    base.CALLAZA_p_AddOnVersion = CALLAZA_m_GetResourceText(callaza_l_dtrTable, callaza_i_sResourceAddOn, "mainaddonversion", true);
+                    base.CALLAZA_p_CompanyFileVersion = CALLAZA_m_GetResourceText(callaza_l_dtrTable, callaza_i_sResourceAddOn, "maincmpversion", true);
+                    // The procedure and object versions may be left out. A missing column counts
+                    // as an empty version, which the database check treats as nothing to check.
+                    base.CALLAZA_p_CompanySPFileVersion = CALLAZA_m_GetResourceText(callaza_l_dtrTable, callaza_i_sResourceAddOn, "mainspversion", false);
+                    base.CALLAZA_p_CompanyOBFileVersion = CALLAZA_m_GetResourceText(callaza_l_dtrTable, callaza_i_sResourceAddOn, "mainobversion", false);
                     callaza_l_dstResource.Dispose();
                 }
             }
